The sound manager fixes its volumes when it is constructed: effects at 0.5 and music at 2.0. Nothing can change them afterwards. The only controls a player or the game has are the on/off switches, so music can only cut in or out abruptly. I would like the effects volume and the music volume to be readable and adjustable at runtime, with out-of-range values kept sane. Music should also be able to fade smoothly to a new level, or fade in when a track starts, driven by the existing per-frame update. The current defaults and all existing calls must behave as they do now.

Today the constructor creates the two IrrKlang engines and then writes two literal values into them: the effects engine gets `SoundVolume = 0.5f` and the music engine gets `SoundVolume = 2.0f`. Neither number is stored anywhere else, and no member lets anyone read or change them later. The only runtime controls are `EnableSound` and `EnableMusic`, which pause and resume whole engines. An options screen can therefore offer on or off, but never quieter or louder. Any music change is a hard cut: pausing, or stopping the old track in `PlayMusic` and starting the new one at full engine volume.

The need rests squarely on what this class is for. It already owns the two engines precisely so that effects and music can be controlled independently. Volume is the obvious missing half of that independence. I want one public float property per engine, `SoundVolume` and `MusicVolume`. Each is backed by a field that is initialised to today's literal values, so the defaults do not move. The constructor then applies those fields to the engines instead of the literals.

Keeping the value in a field rather than only in the engine matters for the failure path. If engine creation throws, the catch block leaves `m_engine` and `m_musicEngine` possibly null. The manager is meant to stay usable but silent, and reading or setting a volume on such an instance must not throw. So the setters store the value first and touch an engine only when it is not null. The getters simply return the field. A volume chosen before or without a working engine is remembered and simply has no audible effect.

Range handling is where I have to be careful not to break the defaults. The music engine runs at 2.0 today, so an upper bound of 1.0 would silently lower the existing music level the first time anything assigned it. I clamp to the range from 0 up to a private `MaxVolume` of 2.0. That keeps both current defaults exactly reachable. Negative values and NaN become 0, and anything above the bound becomes 2.0. For example, `SoundVolume = -0.3f` stores and applies 0, `MusicVolume = 3.0f` stores and applies 2.0, and `SoundVolume = 1.5f` is taken as is. The clamp lives in one static helper so both properties and the fade share it.

For fading I considered a separate timer object or a coroutine-like callback. The class already has the right hook, though. `Update(deltaTime)` is called every frame by the main form and already forwards time to the music and the cached effects. A fade is just two fields: the target volume and the remaining duration. `FadeMusicTo(target, duration)` sets them, and `Update` advances them. I measure the duration in whatever unit `Update` receives its `deltaTime` in, rather than assuming seconds, because that is the only clock this class sees.

The step itself is linear, computed so that it lands exactly on the target regardless of frame sizes. With `remaining` left and a frame of `dt`, the volume moves by the fraction `dt / remaining` of the distance still to cover, and `remaining` drops by `dt`. When `dt` is at least `remaining`, the volume is set straight to the target and the fade ends. Take a fade from 2.0 to 0 over 1.0 with frames of 0.25. The first frame moves a quarter of the way to 1.5, the next a third of the remainder to 1.0, then half to 0.5, and the last frame snaps to 0. A zero or negative `dt` advances nothing, so a stalled clock cannot divide by zero or run the fade backwards.

I advance the fade inside the existing `EnableMusic` branch of `Update`, next to the track's own update. When music is disabled its engine is paused, and I do not want a fade to finish unheard while the player has music switched off. The fade simply resumes from where it was once music comes back. I extend the comment on `Update` to say so, because as written it only describes frame deltas going to sounds.

Interaction rules between direct setting and fading need to be explicit. A direct assignment to `MusicVolume` is an explicit choice by the caller, so it cancels any fade in progress by zeroing the remaining time. The fade itself must not cancel itself on every step, so it writes through a private `SetMusicVolume` that only clamps, stores and applies. `FadeMusicTo` with a duration of zero or less behaves like a direct assignment. That avoids a degenerate fade of length 0 and gives callers an immediate set. A read-only `IsMusicFading` lets callers and tests tell whether a fade is pending.

Fading in a new track is the main reason to have fades at all, so I add a second `PlayMusic` overload that takes a fade-in duration. The one-argument overload stays untouched. The new one works out the level the music should end up at: the pending fade target if a fade is running, otherwise the current volume. It then silences the music engine with `MusicVolume = 0`, which also cancels any running fade, and delegates to the existing `PlayMusic`. If that returns false, because there is no engine or `Play2D` produced no sound, the volume is restored to the computed level and false is returned, so a failed start never leaves music muted. On success it starts a fade to that level. A non-positive duration just forwards to the plain overload.

One consequence I accept: the IrrKlang volume is engine-wide, so silencing for the fade-in also silences the previous track. `PlayMusic` stops that track immediately anyway, so nothing audible is lost. Likewise `SoundVolume` scales all cached effects together, which matches how `PauseAllSounds` already treats them as one group.

Nothing existing changes shape. The callers that play effects, call `Update`, or flip `EnableSound` and `EnableMusic` keep compiling and behave identically, because the engines still start at 0.5 and 2.0 and no fade runs unless someone asks for one. The header comment at the top of the class describes what `Update` does, so I widen it to mention the per-engine volume and the fade. The constructor's `//50% volume` remark moves onto the field it now describes.

There is a test that builds the manager with `FormatterServices.GetUninitializedObject`, so field initialisers never run there. In that state the new volume fields read 0 and the fade fields are 0, which means no fade. That test only toggles `EnableSound` and calls `StopAll`, neither of which touches volume, so it is unaffected. For the same reason, any new test should construct volumes through the setters rather than rely on initialisers.

Tests should pin down the following. The clamp: -1 gives 0, NaN gives 0, 3 gives 2, and 1.5 is kept. Both setters should work on an instance whose engines are null without throwing. `FadeMusicTo(0, 1)` from 2.0 with four `Update(0.25f)` calls should pass through 1.5, 1.0 and 0.5, end at 0, and then report `IsMusicFading` false. A direct `MusicVolume` assignment during a fade should stop further movement. Disabling music should freeze the fade's progress across `Update` calls. A zero duration should set the volume at once.

@@ -3,7 +3,8 @@
  * paused, resumed or stopped without touching the other. Effects are cached in a list by file
  * path, and the three effect methods decide from that cache whether to start a new playback,
  * replay a finished one, restart or skip. Enable flags gate playback and drive pause and resume,
- * and Update forwards frame time to the cached sounds. A lazily created shared instance is
+ * each engine has its own adjustable volume, and Update forwards frame time to the cached sounds
+ * and advances any music fade that is running. A lazily created shared instance is
  * available through Instance(). If construction fails, the failure is logged and the manager stays
  * usable but silent.
  */
@@ -38,6 +39,18 @@
         /// Set only after both engines and the list were created; StopAll checks it.
         /// </summary>
         private bool _SoundLibraryAvailable = false;
+        /// <summary>
+        /// Volumes requested for the two engines; kept here so they can be read and set even when
+        /// an engine could not be created.
+        /// </summary>
+        private float m_soundVolume = 0.5f;     //50% volume
+        private float m_musicVolume = 2.0f;
+        private const float MaxVolume = 2.0f;
+        /// <summary>
+        /// Music fade in progress: the volume reached once m_musicFadeRemaining has run out.
+        /// </summary>
+        private float m_musicFadeTarget = 0.0f;
+        private float m_musicFadeRemaining = 0.0f;
 
         public bool EnableSound
         {
@@ -91,6 +104,86 @@
         }
         
         /// <summary>
+        /// Volume of the sound effects, from 0 (silent) up to MaxVolume.
+        /// </summary>
+        public float SoundVolume
+        {
+            get
+            {
+                return m_soundVolume;
+            }
+            set
+            {
+                m_soundVolume = ClampVolume(value);
+                if (m_engine != null)
+                {
+                    m_engine.SoundVolume = m_soundVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume of the music, from 0 (silent) up to MaxVolume; setting it cancels a running fade.
+        /// </summary>
+        public float MusicVolume
+        {
+            get
+            {
+                return m_musicVolume;
+            }
+            set
+            {
+                m_musicFadeRemaining = 0.0f;
+                SetMusicVolume(value);
+            }
+        }
+
+        public bool IsMusicFading
+        {
+            get
+            {
+                return m_musicFadeRemaining > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the music volume linearly to targetVolume over duration, measured in the same
+        /// units Update receives; a duration of zero or less sets the volume at once.
+        /// </summary>
+        public void FadeMusicTo(float targetVolume, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                MusicVolume = targetVolume;
+                return;
+            }
+            m_musicFadeTarget = ClampVolume(targetVolume);
+            m_musicFadeRemaining = duration;
+        }
+
+        private void SetMusicVolume(float volume)
+        {
+            m_musicVolume = ClampVolume(volume);
+            if (m_musicEngine != null)
+            {
+                m_musicEngine.SoundVolume = m_musicVolume;
+            }
+        }
+
+        private static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume) || volume < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (volume > MaxVolume)
+            {
+                return MaxVolume;
+            }
+            return volume;
+        }
+
+        /// <summary>
         /// On success EnableSound=true resumes the new engine and EnableMusic=true is a no-op
         /// because the flag already starts true; exceptions are not rethrown but written to the
         /// Windows event log, and in the catch the pause triggered by EnableSound=false does
@@ -107,8 +200,8 @@
                 EnableSound = true;  //Turn on sound
                 EnableMusic = true;  //Turn on music
 
-                m_engine.SoundVolume = 0.5f;     //50% volume
-                m_musicEngine.SoundVolume = 2.0f;
+                m_engine.SoundVolume = m_soundVolume;
+                m_musicEngine.SoundVolume = m_musicVolume;
                 _SoundLibraryAvailable = true;
             }
             catch (Exception ex)
@@ -270,6 +363,27 @@
         }
 
         /// <summary>
+        /// Like PlayMusic, but the new track starts silent and fades up to the current music volume
+        /// (or the target of a running fade) over fadeInDuration; on failure the volume is restored.
+        /// </summary>
+        public bool PlayMusic(string musicFilepath, float fadeInDuration)
+        {
+            if (fadeInDuration <= 0.0f)
+            {
+                return PlayMusic(musicFilepath);
+            }
+            float target = IsMusicFading ? m_musicFadeTarget : m_musicVolume;
+            MusicVolume = 0.0f;
+            if (!PlayMusic(musicFilepath))
+            {
+                MusicVolume = target;
+                return false;
+            }
+            FadeMusicTo(target, fadeInDuration);
+            return true;
+        }
+
+        /// <summary>
         /// Allows at most one playback per cached path: an unknown path is played and cached, a
         /// cached one is replayed with its stored options only when IsFinished reports true, and
         /// one still playing is left alone; false comes only from a missing engine or disabled
@@ -365,12 +479,16 @@
         
         /// <summary>
         /// Music gets the frame delta only while music is enabled, and cached effects only while
-        /// sound is enabled.
+        /// sound is enabled; a music fade likewise advances only while music is enabled.
         /// </summary>
         public void Update(float deltaTime)
         {
             if (EnableMusic) 
             {
+                if (m_musicFadeRemaining > 0.0f)
+                {
+                    AdvanceMusicFade(deltaTime);
+                }
                 if (m_music != null)
                 {
                     m_music.Update(deltaTime);
@@ -387,6 +505,27 @@
             }
         }
 
+        /// <summary>
+        /// Covers the fraction deltaTime/remaining of the distance to the target, so the fade ends
+        /// exactly on the target whatever the frame sizes.
+        /// </summary>
+        private void AdvanceMusicFade(float deltaTime)
+        {
+            if (deltaTime <= 0.0f)
+            {
+                return;
+            }
+            if (deltaTime >= m_musicFadeRemaining)
+            {
+                m_musicFadeRemaining = 0.0f;
+                SetMusicVolume(m_musicFadeTarget);
+                return;
+            }
+            float fraction = deltaTime / m_musicFadeRemaining;
+            m_musicFadeRemaining -= deltaTime;
+            SetMusicVolume(m_musicVolume + (m_musicFadeTarget - m_musicVolume) * fraction);
+        }
+
 
 
     }
